The ball cannot be set up for another level once it has been configured. The list of touch actions is never emptied, so a second setup adds the new control type's actions on top of the old ones. A single touch can then jump, push sideways and smash all at once. The smash alternation, the push direction, the perfect streak with its particles, and a reversed gravity sign also carry over from the previous level. Touches are not blocked again while a later spawn delay runs. Reconfiguring and respawning should give the ball a clean start.

Today `SetConfiguration` only calls `SetBallControll` and `SetSkin`. `SetBallControll` picks a setter by control type, and every setter calls `_userInteractList.Add`. The comment above the list already admits that nothing clears it, so each call appends more actions. `OnUserTouchOnScreen` runs every entry in the list. That is harmless as long as the ball is configured exactly once, in `Start`, but it breaks down as soon as anything configures it a second time, for example when moving on to a level with a different control type. The method is public, so outside code can call it at any point.

Two examples show the effect. Suppose GRAVITY_RIGHT is configured and then SMASH, with a gravity scale of 1. The list holds `UseGravity`, `GoForward` and `UseSmashBall`. One touch clears the velocity, adds 220 up and 55 sideways, and then adds the smash push of 200 up on top. With the change, only `UseSmashBall` remains, and the first touch pushes up by 200. Now suppose GRAVITY_RIGHT is configured twice. The list holds the jump and push pair twice. Setting the velocity a second time most likely does not cancel forces already added in the same frame, so the touch probably ends up with 440 up and 110 sideways instead of 220 and 55. After the change, reconfiguring the same type gives exactly one pair.

The list is not the only state that leaks across a reconfiguration:
- `_smashCount` alternates between 0 and 1. After an odd number of smash touches, the next smash level would open with the sideways push.
- `_isForwardAction` flips on every score, so the next gravity level's push direction depends on how many baskets the previous level had.
- `perfectStreak`, `tailPar` and `firePar` would keep a fire effect burning into a fresh level.
- `_moveForce` and `_bounceUpForce` are documented as staying 0 for smash and hanging, but after a gravity level they would still hold 55 and 220.
- `UseReverseGravity` leaves `rigid2D.gravityScale` negative. A following smash or hanging level would then keep it negative until `Spawm` runs `UseGravity`, because neither of them ever touches the sign.

I want a single private reset step that `SetConfiguration` runs before `SetBallControll`. It clears the list, zeroes both forces, sets `_smashCount` to 0 and `_isForwardAction` back to true, drops the streak, stops both particle systems, and makes the gravity scale positive with `Mathf.Abs`. Each of those values is initialised or implied by the field declarations, so the reset returns the ball to its starting state. I keep the reset private and call it from `SetConfiguration`, because that is the one public entry point for choosing a control type. Callers need nothing new.

One alternative the code suggests is to clear the list inside `SetBallControll`. That would fix the doubled actions but leave the streak, the direction and the gravity sign behind. The reset belongs with "configure for a level", not with the switch over types. Another alternative is to replace the list with a single delegate. That would change how the gravity types chain a jump and a push, and the list still expresses that ordering well, so I keep it.

Spawning has a related gap. `isActionable` is documented as false until the spawn delay ends, but it starts false only once. `Spawm` sets it to true after `START_GAME_DURATION` and never back to false. A second `Spawm` therefore disables simulation while still letting touches through, and those touches would call `AddForce` or cut the rope during the pause. Setting `isActionable` to false at the top of `Spawm`, next to `rigid2D.simulated = false`, makes the documented behaviour hold for every spawn. The delayed call still turns it back on.

On the first run, `Start` calls `SetConfiguration` and then `Spawm`. At that point everything is already at its initial value. The list is empty, the counts are zero, and the particles are probably not playing, so stopping them changes nothing visible. `isActionable` was already false. The first level should behave exactly as it does today. Where the scene builder creates the ball itself, it assigns `rigid2D`, `tailPar` and `firePar` before the ball is used, so the reset has its references when it runs.

The reset happens before `SetBallControll` on purpose. `SetGravityBall` then sets 55 and 220 again, and smash and hanging leave them at 0, which makes the field comment true rather than merely hopeful. For hanging, `SetHangingBall` still shows, resets and attaches the rope as before. I do not try to hide the rope when leaving a hanging level, because I would first have to check what `RopeController` offers for that.

Four comments need updating. The list comment should say that configuration clears the list first. The force comment should say that configuration zeroes the forces. The `isActionable` comment and the `Spawm` summary should say that each spawn blocks touches again until the delay ends.

A test should configure GRAVITY_RIGHT, then SMASH, and check that one touch adds only the smash push. It should configure the same gravity type twice and check that the jump is not doubled. It should configure a reverse gravity type, trigger a touch, reconfigure to SMASH, and check that the gravity scale is positive. It should run up a perfect streak of 3, reconfigure, and check that neither particle system is playing. Finally, it should call `Spawm` a second time and check that a touch before the delay changes nothing.

@@ -20,13 +20,14 @@
     public Rigidbody2D rigid2D;
 
     /// <summary>
-    /// Actions run on each touch in the order added; nothing here clears the list, so every
-    /// SetBallControll call appends more.
+    /// Actions run on each touch in the order added. SetConfiguration clears the list before
+    /// SetBallControll fills it, so only the current control type's actions run.
     /// </summary>
     private List<UserContact> _userInteractList = new List<UserContact>();
 
     /// <summary>
-    /// Set only for the gravity control types; both stay 0 for smash and hanging.
+    /// Set only for the gravity control types; SetConfiguration zeroes both first, so they stay 0
+    /// for smash and hanging even after a gravity level.
     /// </summary>
     private float _moveForce;
     private float _bounceUpForce;
@@ -48,7 +49,8 @@
     private int _smashCount = 0;
 
     /// <summary>
-    /// False until the spawn delay ends, so earlier touches are ignored.
+    /// False until the spawn delay ends, so earlier touches are ignored. Every Spawm sets it back
+    /// to false for the length of its own delay.
     /// </summary>
     private bool isActionable = false;
 
@@ -106,19 +108,42 @@
 
     public void SetConfiguration(LevelInfo info)
     {
+        ResetControllState();
         SetBallControll(info.controllerType);
         SetSkin(ItemHolder.Instance.GetBallItem(GameManager.Instance.userInfo.currentBallItemName));
     }
 
     /// <summary>
-    /// Physics stays off for START_GAME_DURATION (0.5 s), then UseGravity gives the first jump and
-    /// touches are accepted. The optional callback runs right away, not after that delay;
+    /// Drops everything the previous control type left behind, so configuring a new level starts
+    /// from the same state as the first one.
+    /// </summary>
+    private void ResetControllState()
+    {
+        _userInteractList.Clear();
+        _moveForce = 0f;
+        _bounceUpForce = 0f;
+        _smashCount = 0;
+        _isForwardAction = true;
+
+        perfectStreak = 0;
+        tailPar.Stop();
+        firePar.Stop();
+
+        // A reverse gravity level leaves the scale negative; every level starts pulling down.
+        rigid2D.gravityScale = Mathf.Abs(rigid2D.gravityScale);
+    }
+
+    /// <summary>
+    /// Touches are ignored from the moment this is called. Physics stays off for
+    /// START_GAME_DURATION (0.5 s), then UseGravity gives the first jump and touches are accepted
+    /// again. The optional callback runs right away, not after that delay;
     /// dismissCallback is only stored.
     /// </summary>
     public void Spawm(Action dismissCallback = null, Action callback = null)
     {
         Show();
 
+        isActionable = false;
         rigid2D.simulated = false;
         DOVirtual.DelayedCall(Constant.START_GAME_DURATION, () =>
         {
